The character chooser says nothing about what it is doing. A request made while a panel is still sliding is dropped silently, a slide that can never finish leaves the chooser refusing everything with no hint why, and a badly wired panel only shows up as a bare exception later on.

Setup mistakes in the panels should be reported at start, naming the panel. Slides that cannot finish or run far too long should be reported always. Refused requests, slide starts and finishes, and changes of tage should be traceable on demand, and quiet by default. Selection and movement must stay as they are.

The chooser is a small state machine. A request picks `next`, parks it at x 229 or -229 and sets `end` to false; `FixedUpdate` then slides the panels and sets `end` back to true when it swaps `next` into `now`. Nothing in that cycle leaves a trace. When the screen stops responding, the only way to learn which state it is in is to attach a debugger or watch the fields by hand.

The first silent spot is the guard `if (!end) return;` at the top of both request methods. It is right to refuse a request during a slide, but a refusal looks exactly like a button that is not wired up. If `end` never becomes true again, every later press disappears the same way. A message that names the request and the panels involved separates those cases at once.

The more serious spot is a slide that never finishes. `toLastCareter` steps back by adding `c.Length - 1` to `nums` and then indexes with `nums % alls`, which only means "one back" when `c.Length` is a multiple of `alls`. Take `alls` 3 with four panels in `c` and `nums` at 0. `nums` becomes 3, 3 % 3 is 0, and `next` is the same panel as `now`. It is moved to x -229 and `end` goes false, but the sliding block requires `now != next`, so it is never entered and the swap that restores `end` is never reached. Today that happens without a word. With the new lines, `Start` warns that `alls` is 3 while `c` holds 4 panels, and the request itself logs an error saying that the chosen panel is already in view and that further requests will be refused.

I could correct the arithmetic instead, for instance by using `alls - 1`. That would be a change of selection behaviour, and it would leave other wiring mistakes as quiet as before. The need here is for the component to explain itself, so I keep the index calculation as it stands and report the mismatch. Whoever reads the warning can then decide which of the two values is wrong.

A second way to stall is speed. The step only adds `speedplus` while `speed < speeds`. With `speed` and `speeds` both 0, the comparison 0 < 0 is false, `speed` stays 0 and the panels move by nothing on each step. At present this runs forever in silence. I count the steps of a move and log one warning when the count reaches 250, giving `speed`, `speeds`, `speedplus` and the x of `next`. Those are the values somebody needs in order to see why it is stuck.

The limit of 250 is a judgement. At Unity's default fixed step of 0.02 seconds it is five seconds, and a panel that has to cover 229 units in that time needs an average of only about 0.92 units per step. At speed 10, the value the finish branch restores, the distance takes roughly 23 steps, so an ordinary move stays far below the limit. A deliberately very slow setup could trigger the warning while still moving, which is why the text says the move is still running and does not claim that it has failed. Testing for equality with the limit, not for exceeding it, gives one line per move and not one per physics step.

The wiring of the panels is best checked once, up front. The last line of `FixedUpdate` reads `tages` from a `switchCaretertaget` on `now` on every step, so a panel without that component throws a null reference each step once it is in view, and the exception does not say which panel is at fault. `CheckPanels` walks `c` in `Start` and names every entry that is unset or lacks the component. It runs before the first modulo and the first index, so its report comes out even when those lines go on to throw. I do not swallow any of those exceptions; hiding them would change what happens and could let a stale `tage` pass as valid.

The value of `tage` matters outside this class too: `StarteGames` passes `choosecareter` and `tage` to `Global.Game.ReCareter`. A trace of each change of `tage`, with the panel it came from, therefore helps when a game starts with an unexpected choice. I read the value into a local first, compare it with the old one and then assign it, so the field gets the same value at the same point of the step.

I split the output in two. Problems are always logged, because they are rare and mean that something is wrong. Routine events sit behind a public `logMoves` field that is false by default, so the console stays clean. A public field suits this class, whose settings are all public, and it can be ticked in the inspector or set from code. The second matters because the scene host creates this component in code.

The messages must not introduce failures of their own. If `Start` has thrown because a panel is unset, `now` may be null when a request arrives, and reading `now.name` would then throw inside the request before `end` is set. I concatenate the object itself, which is safe for a null reference. Resetting the step count belongs to the start of a move and happens whether or not tracing is on, so the stall warning always counts from the current move.

The finish message goes before `speed` is put back to 10, so it can show the speed the move really reached along with its step count. Placed after the reset it would always print 10. Message strings are built only when an event is logged, so a quiet step costs one increment and a few comparisons.

A test should pin down four things. With matching counts, complete panels and `logMoves` off, a full move logs nothing. With `alls` 3 and four panels, start gives one warning and a first `toLastCareter` gives one error. With zero speeds, exactly one warning appears, at step 250, however long the move goes on. With `logMoves` on, a second request during a slide logs a refusal and leaves `nums` and `next` alone.

@@ -22,10 +22,17 @@
     public bool end=true;
     public float Yset;
     public int tage;
+    // Logs each move, refused request and tage change. Problems are logged even when this is off.
+    public bool logMoves;
+
+    // A move still running after this many physics steps is reported once as probably stuck.
+    private const int stuckSteps = 250;
+    private int moveSteps;
 
     private void Start()
     {
         nums = 0;
+        CheckPanels();
         choosecareter = (Global.Game.Careter)(nums % alls);
         next = null;
 
@@ -35,9 +42,54 @@
         now.transform.localPosition = new Vector3(0, Yset, 0);
     }
 
+    // Names every wiring mistake in c at start, before a move runs into it.
+    private void CheckPanels()
+    {
+        if (c == null)
+        {
+            Debug.LogError("ChooseCareter: c is not set", this);
+            return;
+        }
+        if (alls != c.Length)
+            Debug.LogWarning("ChooseCareter: alls is " + alls + " but c holds " + c.Length + " panels, moves may pick a wrong panel", this);
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (c[i] == null)
+                Debug.LogError("ChooseCareter: panel " + i + " in c is not set", this);
+            else if (c[i].GetComponent<switchCaretertaget>() == null)
+                Debug.LogError("ChooseCareter: panel " + i + " in c, " + c[i] + ", has no switchCaretertaget", this);
+        }
+    }
+
+    // Joins the objects themselves, not their names, so an unset panel cannot throw here.
+    private string PanelState()
+    {
+        return "now " + now + ", next " + next + ", choosecareter " + choosecareter + ", nums " + nums;
+    }
+
+    private void NoteRefused(string request)
+    {
+        if (logMoves)
+            Debug.Log("ChooseCareter: " + request + " refused, a move is under way, " + PanelState(), this);
+    }
+
+    private void NoteMoveStart(string request)
+    {
+        moveSteps = 0;
+        // FixedUpdate skips a move whose next is already now, so end would stay false for good.
+        if (next == now)
+            Debug.LogError("ChooseCareter: " + request + " chose the panel already in view, further requests will be refused, " + PanelState(), this);
+        else if (logMoves)
+            Debug.Log("ChooseCareter: " + request + " starts a move, " + PanelState(), this);
+    }
+
     public void toNextCareter()
     {
-        if (!end) return;
+        if (!end)
+        {
+            NoteRefused("toNextCareter");
+            return;
+        }
         nums++;
         choosecareter = (Global.Game.Careter)(nums % alls);
         zf = true;
@@ -46,11 +98,16 @@
         // The incoming panel starts 229 units right of centre; FixedUpdate moves it left until it
         // reaches x 0.
         next.transform.localPosition = new Vector3(229, Yset, 0);
+        NoteMoveStart("toNextCareter");
         end = false;
     }    
     public void toLastCareter()
     {
-        if (!end) return;
+        if (!end)
+        {
+            NoteRefused("toLastCareter");
+            return;
+        }
         // Adding c.Length - 1 instead of subtracting 1 keeps nums non-negative, so the modulo
         // never gives a negative index; with alls and c.Length both 3, nums 0 becomes 2.
         nums+=c.Length-1;
@@ -59,6 +116,7 @@
         next = c[nums % alls];
         next.SetActive(true);
         next.transform.localPosition = new Vector3(-229, Yset, 0);
+        NoteMoveStart("toLastCareter");
         end = false;
     }
 
@@ -68,6 +126,11 @@
         {
             if (speed < speeds)
                 speed += speedplus;
+            moveSteps++;
+            // Equality, not >=, keeps this to one warning per move.
+            if (moveSteps == stuckSteps)
+                Debug.LogWarning("ChooseCareter: move still running after " + moveSteps + " steps, speed " + speed + ", speeds " + speeds
+                    + ", speedplus " + speedplus + ", next x " + next.transform.localPosition.x + ", " + PanelState(), this);
             if (zf)
             {
                 // Clamping to exactly 0 puts next on the centre point, which the exact equality
@@ -92,6 +155,9 @@
                 now = next;
                 next = null;
                 end = true;
+                // Logged before the reset below, so it shows the speed this move reached.
+                if (logMoves)
+                    Debug.Log("ChooseCareter: move finished after " + moveSteps + " steps at speed " + speed + ", now " + now + ", choosecareter " + choosecareter, this);
                 // Resetting speed to 10 makes the next move start slow instead of at the speed
                 // this move reached.
                 speed = 10;
@@ -99,6 +165,9 @@
         }
         // This runs on every step, even with no move under way, so the panel in now must have a
         // switchCaretertaget component.
-        tage = now.GetComponent<switchCaretertaget>().tages;
+        int newTage = now.GetComponent<switchCaretertaget>().tages;
+        if (logMoves && newTage != tage)
+            Debug.Log("ChooseCareter: tage changes from " + tage + " to " + newTage + ", now " + now, this);
+        tage = newTage;
     }
 }
